The check that decides whether the game's code tests a field for null reads raw IL bytes at hand-computed positions, while the scan around it already works out where each instruction starts. So the rules for instruction layout (the two-byte opcode prefix, operand lengths, bounds) are repeated in several helpers, and teaching the check another pattern means redoing byte arithmetic. Please have instruction layout understood in one place only, with the null-test rules stated in terms of whole instructions. Which fields count as read, stored or tested must stay exactly as it is now.

The scan walks each method body and sorts fields into three sets: read, stored and tested. The loop in `scan` turns bytes into an opcode, skips the operand through `operandSize` and so always knows where the next instruction begins. That knowledge is dropped as soon as a field load is found, because `nullTest` receives the raw array and the position `i + 4`, and has to work the bytes out again by itself.

From there the layout rules spread. `nullTest` compares one byte with the short values of the branch opcodes. `compare` knows that a two-byte opcode starts with 0xFE, and masks `OpCodes.Ceq.Value` and `OpCodes.Cgt_Un.Value` with 0xFF to match the second byte. `isCall` knows that a call takes five bytes and that its token starts one byte in. Each of them also carries its own bounds check, in four different shapes: `_i >= _arIL.Length`, `_i + 1 < _arIL.Length`, `_i < _arIL.Length` and `_i + 5 > _arIL.Length`.

None of this gives a wrong answer today as far as I can tell, so this is about shape and not about a bug. The cost shows when somebody wants the check to recognise one more pattern, for instance a load that is followed by something other than a branch, a null or an operator call. They would have to count operand bytes by hand, and an offset that is off by one would quietly read an operand as an opcode.

The cause is that decoding and interpreting are interleaved in one loop. If the body is first turned into a list of instructions, looking ahead becomes an index plus one, and the rules can compare `OpCode` values directly. `scan` already does that for `Ldfld`, `Ldflda` and `Stfld`, so the helpers end up speaking the same language as their caller.

I introduce a small `Instruction` struct with the opcode and the metadata token, and a `decode` method that holds the former loop head: prefix handling, lookup in `s_dictOpCodes`, and the step over the operand. The token is read only when the operand type is `InlineField` or `InlineMethod`, since those are the only tokens anybody here looks at; for everything else it is 0. A struct is enough because the entries are never changed after they are built, and it avoids one heap object per instruction.

One alternative is to keep the byte array and add a helper that returns the opcode at a position. That would take the 0xFE handling out of `compare`, but the helpers would still need to know how far to advance, and `isCall` would still dig its token out of the array. Another is to fold everything into `scan` as a small state machine that remembers the last loaded field. That avoids the list, but it spreads the null-test rule over loop state, which is harder to read than looking at the next one or two entries. The list costs some memory for each method body, and it is garbage as soon as that method has been scanned.

The behaviour on an opcode that the dictionary lacks needs care. At present `scan` returns there, keeping what it has already recorded. `decode` stops at the same point and hands back the instructions up to it, so the same fields are recorded. The look-ahead agrees as well: if the unknown opcode directly follows a field load, the present byte comparisons match nothing, and in the new form the index is past the end of the list, which `nullTest` answers with false. The same goes for an unknown opcode after a null, where `compare` answers false.

Take the bytes 7B 12 00 00 04 14 FE 03 as an example: a field load with token 0x04000012, a null, and `cgt.un`. Today the load is found at 0 and `i` is 1 after the opcode, so `nullTest` looks at position 5, sees 0x14 and calls `compare` at 6, where 0xFE followed by 3 gives true. With the list there are three entries; `nullTest` looks at index 1, finds `Ldnull`, and `compare` finds `Cgt_Un` at index 2. The field is both read and tested in either form.

For a field load followed by 6F and a method token, a virtual call, `nullTest` today finds neither a branch nor a null at position 5, and `isCall` rejects the byte because it is not the value of `OpCodes.Call`. In the new form the entry at index 1 is `Callvirt`, which fails the same comparisons, and `isCall` returns false before resolving anything. The field counts as read and not as tested, as before.

With bounds settled in `nullTest` and `compare`, `isCall` no longer needs a position at all. Both callers have already established that the entry exists, so it can take a single `Instruction`. Its five-byte check goes away because a call whose token does not fit in the body cannot get into the list: `BitConverter.ToInt32` throws while decoding. The handling of tokens that fail to resolve stays, including the fact that it resolves without generic arguments, whereas the field lookup in `scan` passes them. Making those two alike could change which calls are recognised, so I leave that difference alone.

A damaged body, one that ends in the middle of an instruction, is the only case where behaviour shifts. Today the loop throws on a cut field token after recording the fields before the break and passes over a cut method token without throwing, and the new form throws on either before recording any of them. An exception that leaves `scan` also leaves the static sets partly filled, and `readNotSet` does not rebuild them, but a loaded assembly should not contain such a body anyway.

In `scan` itself, flattening the nesting with `continue` is safe now that the loop is a plain `for`. In the present `while` loop the position advances at the bottom, so an early `continue` would have skipped the operand step; that is probably why everything is nested today. The conditions themselves stay put: only fields of the game's own module count, only `Ldfld` can lead to a tested field, `Ldflda` counts as a read, and `Stfld` is recorded only when `_bStores` is set.

Callers of `Filler.fill` pass one or more root objects and rely on which empty fields get a value. That choice depends on the three sets, so equality of the sets is the whole contract here. All the members I touch are private, and the public entry point keeps its signature and its results.

A test should pin the sets down and not the helpers. The useful cases are a field loaded and then tested by a short and by a long branch, compared with null through `ceq`, `cgt.un` and a direct `beq` or `bne.un`, compared through the equality and inequality operators, and converted through the implicit bool operator. Next to those belong a field that is only read, one whose address is taken, one stored in a method and one stored only in a constructor. A body with a `switch` ahead of a field load is worth including, since its operand has a variable length and any slip in stepping over it would misplace every later instruction. Comparing all three sets for the whole game assembly before and after would be the strongest check.

@@ -95,6 +95,13 @@
 	private static HashSet<int> s_setTested;
 	private static Dictionary<short, OpCode> s_dictOpCodes;
 
+	// one instruction of a method body; iToken is the metadata token of a field or method operand, else 0
+	private struct Instruction
+	{
+		public OpCode op;
+		public int iToken;
+	}
+
 	private static bool readNotSet(FieldInfo _fi)
 	{
 		if (s_setRead == null)
@@ -129,84 +136,99 @@
 		MethodBody body = _method.GetMethodBody();
 		if (body == null)
 			return;
-		byte[] arIL = body.GetILAsByteArray();
+		List<Instruction> listIns = decode(body.GetILAsByteArray());
 		Type[] arTypeArgs = _method.DeclaringType.IsGenericType ? _method.DeclaringType.GetGenericArguments() : null;
 		Type[] arMethodArgs = _method.IsGenericMethod ? _method.GetGenericArguments() : null;
+		for (int i = 0; i < listIns.Count; i++)
+		{
+			OpCode op = listIns[i].op;
+			if (op.OperandType != OperandType.InlineField)
+				continue;
+			FieldInfo fi = null;
+			try
+			{
+				fi = _method.Module.ResolveField(listIns[i].iToken, arTypeArgs, arMethodArgs);
+			}
+			catch (Exception)
+			{
+			}
+			if (fi == null || fi.Module != s_asmGame.ManifestModule)
+				continue;
+			if (op == OpCodes.Ldfld || op == OpCodes.Ldflda)
+			{
+				s_setRead.Add(fi.MetadataToken);
+				if (op == OpCodes.Ldfld && nullTest(_method.Module, listIns, i + 1))
+					s_setTested.Add(fi.MetadataToken);
+			}
+			else if (op == OpCodes.Stfld && _bStores)
+				s_setStored.Add(fi.MetadataToken);
+		}
+	}
+
+	// the instruction at _i tests the value just loaded: compares it with null (ldnull), branches on it (brtrue /
+	// brfalse) or turns it into a bool (UnityEngine.Object's implicit operator)
+	private static bool nullTest(Module _module, List<Instruction> _listIns, int _i)
+	{
+		if (_i >= _listIns.Count)
+			return false;
+		OpCode op = _listIns[_i].op;
+		if (op == OpCodes.Brtrue || op == OpCodes.Brtrue_S || op == OpCodes.Brfalse || op == OpCodes.Brfalse_S)
+			return true;
+		if (op == OpCodes.Ldnull)
+			return compare(_module, _listIns, _i + 1);
+		return isCall(_module, _listIns[_i], "op_Implicit");
+	}
+
+	// a comparison of the two values loaded last
+	private static bool compare(Module _module, List<Instruction> _listIns, int _i)
+	{
+		if (_i >= _listIns.Count)
+			return false;
+		OpCode op = _listIns[_i].op;
+		if (op == OpCodes.Ceq || op == OpCodes.Cgt_Un)
+			return true;
+		if (op == OpCodes.Beq || op == OpCodes.Beq_S || op == OpCodes.Bne_Un || op == OpCodes.Bne_Un_S)
+			return true;
+		return isCall(_module, _listIns[_i], "op_Equality") || isCall(_module, _listIns[_i], "op_Inequality");
+	}
+
+	// a call of UnityEngine.Object's operator of that name
+	private static bool isCall(Module _module, Instruction _ins, string _strOperator)
+	{
+		if (_ins.op != OpCodes.Call)
+			return false;
+		try
+		{
+			MethodBase mb = _module.ResolveMethod(_ins.iToken);
+			return mb.DeclaringType == typeof(Object) && mb.Name == _strOperator;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	// the instructions of a method body in their order, up to the first unknown opcode
+	private static List<Instruction> decode(byte[] _arIL)
+	{
+		List<Instruction> listIns = new List<Instruction>();
 		int i = 0;
-		while (i < arIL.Length)
-		{
-			short sValue = arIL[i] == 0xFE ? (short)(0xFE00 | arIL[i + 1]) : arIL[i];
-			i += arIL[i] == 0xFE ? 2 : 1;
+		while (i < _arIL.Length)
+		{
+			bool bTwoBytes = _arIL[i] == 0xFE;
+			short sValue = bTwoBytes ? (short)(0xFE00 | _arIL[i + 1]) : _arIL[i];
+			i += bTwoBytes ? 2 : 1;
 			OpCode op;
 			if (!s_dictOpCodes.TryGetValue(sValue, out op))
-				return;
-			if (op.OperandType == OperandType.InlineField)
-			{
-				int iToken = BitConverter.ToInt32(arIL, i);
-				FieldInfo fi = null;
-				try
-				{
-					fi = _method.Module.ResolveField(iToken, arTypeArgs, arMethodArgs);
-				}
-				catch (Exception)
-				{
-				}
-				if (fi != null && fi.Module == s_asmGame.ManifestModule)
-				{
-					if (op == OpCodes.Ldfld || op == OpCodes.Ldflda)
-					{
-						s_setRead.Add(fi.MetadataToken);
-						if (op == OpCodes.Ldfld && nullTest(_method.Module, arIL, i + 4))
-							s_setTested.Add(fi.MetadataToken);
-					}
-					else if (op == OpCodes.Stfld && _bStores)
-						s_setStored.Add(fi.MetadataToken);
-				}
-			}
-			i += operandSize(op, arIL, i);
-		}
-	}
-
-	// the instruction at _i tests the value just loaded: compares it with null (ldnull), branches on it (brtrue /
-	// brfalse) or turns it into a bool (UnityEngine.Object's implicit operator)
-	private static bool nullTest(Module _module, byte[] _arIL, int _i)
-	{
-		if (_i >= _arIL.Length)
-			return false;
-		byte b = _arIL[_i];
-		if (b == OpCodes.Brtrue.Value || b == OpCodes.Brtrue_S.Value || b == OpCodes.Brfalse.Value || b == OpCodes.Brfalse_S.Value)
-			return true;
-		if (b == OpCodes.Ldnull.Value)
-			return compare(_module, _arIL, _i + 1);
-		return isCall(_module, _arIL, _i, "op_Implicit");
-	}
-
-	// a comparison of the two values loaded last
-	private static bool compare(Module _module, byte[] _arIL, int _i)
-	{
-		if (_i + 1 < _arIL.Length && _arIL[_i] == 0xFE && (_arIL[_i + 1] == (OpCodes.Ceq.Value & 0xFF) || _arIL[_i + 1] == (OpCodes.Cgt_Un.Value & 0xFF)))
-			return true;
-		if (_i < _arIL.Length && (_arIL[_i] == OpCodes.Beq.Value || _arIL[_i] == OpCodes.Beq_S.Value || _arIL[_i] == OpCodes.Bne_Un.Value || _arIL[_i] == OpCodes.Bne_Un_S.Value))
-			return true;
-		return isCall(_module, _arIL, _i, "op_Equality") || isCall(_module, _arIL, _i, "op_Inequality");
-	}
-
-	// a call of UnityEngine.Object's operator of that name
-	private static bool isCall(Module _module, byte[] _arIL, int _i, string _strOperator)
-	{
-		if (_i + 5 > _arIL.Length || _arIL[_i] != OpCodes.Call.Value)
-			return false;
-		try
-		{
-			MethodBase mb = _module.ResolveMethod(BitConverter.ToInt32(_arIL, _i + 1));
-			return mb.DeclaringType == typeof(Object) && mb.Name == _strOperator;
-		}
-		catch (Exception)
-		{
-			return false;
-		}
-	}
-
+				break;
+			bool bToken = op.OperandType == OperandType.InlineField || op.OperandType == OperandType.InlineMethod;
+			listIns.Add(new Instruction { op = op, iToken = bToken ? BitConverter.ToInt32(_arIL, i) : 0 });
+			i += operandSize(op, _arIL, i);
+		}
+		return listIns;
+	}
+
+	// the number of bytes the operand at _i takes
 	private static int operandSize(OpCode _op, byte[] _arIL, int _i)
 	{
 		switch (_op.OperandType)
